On the judge-comment screen, a player reading the received comments has no direct way to fetch newer ones. Pressing the selected confirm tab does nothing, so they must go to the send tab and come back. Pressing the confirm tab while it is already selected should fetch the list again and show it, staying on that tab. If the player has moved to the send tab before the answer arrives, they must not be pulled back. A second answer from a double press on the unselected confirm tab should no longer throw them back to the send tab. The selected send tab stays inert.

The confirm tab fetches comments only in its unselected state. The click handler sits in the branch that sets JudgeCommentConfirmTabNotSelect, and the summary above the tab builders says outright that the selected tab gets no handler. Once the player is on the comment list, the tab they would naturally press to see something new is dead. The only way to fresh data is a detour through the send tab, which costs two rebuilds for one fetch.

Attaching the same handler to the selected tab is not enough, because of how the rebuild works. The callback stores the list and sets IsSceneBasePanelDestroy, and AfterDestroy then always inverts SessionManager.Judge.IsCommentSendingDisplay. Take a player on the confirm tab, where that property is false. With the existing handler attached there, the answer would arrive, the flag would go up, and AfterDestroy would turn false into true, so asking for newer comments would land the player on the send tab. The cause is that one flag means both "rebuild" and "change tab".

I therefore split the two meanings. IsSceneBasePanelDestroy keeps saying that the panel must be rebuilt, and a second private flag, IsTabSwitching, says that the rebuild also changes the tab. AfterDestroy inverts the display property only when that second flag is set, and clears it at the same time. For the same player the property now starts false, the reload leaves IsTabSwitching false, and the property is still false when CreateSceneBasePanelBuilder runs again. A press on the unselected send tab sets both flags, so false becomes true exactly as it does today.

I considered storing the wanted tab instead and assigning it in AfterDestroy. That needs the stored value to agree with the session property whenever a reload happens, and the property is session state that other code can set, so the two could drift apart. A flag that is false unless a switch is pending has nothing to keep in step. I also considered rebuilding only the list inside the living panel, but the scene already replaces its base panel as a whole, and a second mechanism for one tab is more than this needs.

The fetch takes time, so the late answer matters. Each confirm tab remembers, when it is built, whether a press on it means a switch. When the answer comes and the send view is showing, a reload only stores the list and returns, so the player who has moved on stays where they are. If the send tab was pressed but the panel has not been replaced yet, the property is still false; the answer then leaves IsTabSwitching alone, and the pending switch goes through.

The same check covers a double press on the unselected tab. Today, if two presses get through, the first answer turns true into false and shows the comments, and a second answer after that rebuild turns false back into true and throws the player to the send tab. With the new condition the second answer finds the property already false, does not ask for a switch, and merely rebuilds the comment list with the newer data.

Some things follow from rebuilding the whole panel. The list probably returns to its top after a reload, since the scroll view is created anew, and that seems right for freshly fetched comments. If the fetch never calls back, nothing on the screen changes, as with the switch today. A null or empty result goes into CommentList just as it does on the existing path. The selected send tab stays without a handler, because its body needs no new data.

A test should pin the property and the number of rebuilds for each path: a reload from the confirm tab keeps false and rebuilds once, a press on either unselected tab inverts it, a reload answered after moving to the send tab keeps true with no rebuild, and two answers to a double press end on false. The program creates this scene with its parameterless constructor and an existing test looks for its name in the output; neither is affected, because the new state is private and starts false.

@@ -3,8 +3,9 @@
  * tabs, and one body that is either the send view or the list of received comments. The DAOs in
  * DaoList deliver the story open date and the comment list through callbacks into fields that the
  * bodies read when they are built. SessionManager.Judge.IsCommentSendingDisplay picks the tab and
- * body. Clicking the unselected tab raises IsSceneBasePanelDestroy, the base panel's IsDestroy
- * check returns it, and AfterDestroy flips the display flag and builds a fresh base panel. The
+ * body. Clicking any tab but the selected send tab raises IsSceneBasePanelDestroy, the base panel's
+ * IsDestroy check returns it, and AfterDestroy builds a fresh base panel, flipping the display flag
+ * first if the click changes the tab. Clicking the selected confirm tab reloads the comments. The
  * comment list pairs a scroll view with a scrollbar prefab through two static GameObject fields.
  */
 using System;
@@ -107,6 +108,11 @@
     /// </summary>
     private bool IsSceneBasePanelDestroy = false;
     /// <summary>
+    /// True while the pending rebuild also changes the tab. A reload of the comment list leaves it
+    /// false, so AfterDestroy rebuilds the same tab.
+    /// </summary>
+    private bool IsTabSwitching = false;
+    /// <summary>
     /// Static, so it is shared by every instance of the scene. The scroll view's creation callback
     /// stores its object here, and the scrollbar's AddSetting reads it to link the two, so the
     /// scroll view must exist before the scrollbar is set up.
@@ -160,8 +166,12 @@
             // Reset first, or the rebuilt panel would read true from IsDestroy and be destroyed
             // again at once.
             IsSceneBasePanelDestroy = false;
-            //変更後のステータスを代入
-            SessionManager.Judge.IsCommentSendingDisplay = !SessionManager.Judge.IsCommentSendingDisplay;
+            if (IsTabSwitching)
+            {
+                IsTabSwitching = false;
+                //変更後のステータスを代入
+                SessionManager.Judge.IsCommentSendingDisplay = !SessionManager.Judge.IsCommentSendingDisplay;
+            }
             // Calls Create directly instead of returning through PanelList, so only the base panel
             // is replaced and the header and footer stay. The new builder attaches its own
             // IsDestroy and AfterDestroy handlers, which keeps the toggling repeatable.
@@ -593,8 +603,8 @@
     }
 
     /// <summary>
-    /// The selected tab gets no click handler, so pressing it does nothing. The unselected send tab
-    /// only raises the destroy flag, because the send body needs no new data.
+    /// The selected send tab gets no click handler, so pressing it does nothing. The unselected send
+    /// tab only raises the two flags, because the send body needs no new data.
     /// </summary>
     IVFGameObjectBuilder CreateCommentSendTabBuilder()
     {
@@ -613,6 +623,7 @@
             builder.NameAndDepth = Depth.TabOff;
             builder.OnClick += delegate
             {
+                IsTabSwitching = true;
                 IsSceneBasePanelDestroy = true;
             };
         }
@@ -634,21 +645,31 @@
             builder.LocalPosition = new VFPosition(110, -9, 0);
             builder.Texture = JudgeCommentSendTexture.JudgeCommentConfirmTabNotSelect;
             builder.NameAndDepth = Depth.TabOff;
-
-            // The confirm tab first fetches a fresh comment list. It raises the destroy flag only
-            // inside the callback, so the rebuild happens after the new list has been stored.
-            builder.OnClick += delegate
-            {
-                JudgeCommentListTabDao dao = new JudgeCommentListTabDao(
-                delegate(IList<CommentInfoDto> result)
+        }
+
+        // Selected or not, the confirm tab first fetches a fresh comment list. It raises the destroy
+        // flag only inside the callback, so the rebuild happens after the new list has been stored.
+        bool isSwitchRequest = SessionManager.Judge.IsCommentSendingDisplay;
+        builder.OnClick += delegate
+        {
+            JudgeCommentListTabDao dao = new JudgeCommentListTabDao(
+            delegate(IList<CommentInfoDto> result)
+            {
+                CommentList = result;
+                if (SessionManager.Judge.IsCommentSendingDisplay)
                 {
-                    CommentList = result;
-                    IsSceneBasePanelDestroy = true;
-                });
-
-                dao.Execute();
-            };
-        }
+                    // A reload answered after the move to the send tab only stores the list.
+                    if (!isSwitchRequest)
+                    {
+                        return;
+                    }
+                    IsTabSwitching = true;
+                }
+                IsSceneBasePanelDestroy = true;
+            });
+
+            dao.Execute();
+        };
         return builder;
     }
 
